Table cells get their content only at the moment their slot touches the viewport. On a quick swipe the binding work, and any artwork a cell has to load, therefore starts when the player can already see the empty slot.

Let each table be configured, in the Inspector or from code, with a distance beyond the viewport within which cells are already filled and stay filled. It should be in the viewport's own layout units, apply only along the directions the list scrolls, and default to none, so existing tables behave exactly as they do today.

IsVisible takes the world rectangle of the container and that of a placeholder and returns whether they overlap. There is no tolerance: a placeholder one unit outside the container counts as invisible, just like one a whole screen away. The file's header comment says that only placeholders overlapping the viewport get a real data cell, so the data source is asked for a cell at the first frame in which part of the slot is on screen. Whatever that cell has to do to fill itself starts too late to be hidden.

Numbers make it plain. Take a container spanning 0 to 800 in world x at scale 1, and a placeholder of the same height spanning 810 to 910. Rect.Overlaps needs the container's right edge to lie beyond the placeholder's left edge, and 800 is not greater than 810, so the answer is false. With a margin of 100 the container spans -100 to 900, 900 is greater than 810, and the placeholder is filled while it is still 10 units away. A placeholder starting at exactly 900 stays unfilled, because Rect.Overlaps is strict about touching edges.

I want to widen the container rectangle inside VisibilityHelper rather than teach HandlePositionChanged about neighbours. Filling one or two extra indices on each side would be the obvious alternative, but a count means something different in a grid than in a single row, and it would need its own idea of first and last visible index. Widening the rectangle keeps one question, whether a placeholder is in the area, and the comment in HandlePositionChanged says cells leaving are pooled before others enter. That order still works, since every test in one run uses the same widened area and no cell can be pooled by one rule and attached by another.

Units need care. GetWorldRect works in world space, while anyone setting the distance thinks in the layout units of the canvas. So I scale the margin by the container's lossyScale before applying it. At a scale of 0.5, a margin of 100 widens the world rectangle by 50 on each side, which is still 100 units as the layout sees it. Adding the raw number to world corners would make the setting depend on canvas scaling and screen resolution.

The margin belongs only to the axes that scroll. For a horizontal list, extra height above and below has no purpose and could fill slots that can never come into view. GetScrollMargin reads the ScrollRect's horizontal and vertical flags and gives zero for an axis that is off. It also clamps a negative distance to zero, because shrinking the area would leave visible slots empty at the edges, which is the opposite of what the setting is for.

I set the margin on the helper at the start of HandlePositionChanged instead of once when the helper is built. That way a value changed in the Inspector during play, or assigned by a panel after the table wakes up, counts from the next scroll event or refresh. Assigning it does not trigger a pass by itself, and the field comment says so.

The default is zero, and then IsVisible skips the widening altogether. This is more than a saving: assigning min and max on a Rect recomputes its size, which could shift an edge by a rounding step, and tables that do not opt in should get the same comparison as now. The cost of opting in is more live cells at once. Panels ask GetReusableCell for a cell of their prefab's id, and I expect they create one when nothing is pooled, so a large margin probably means more instances. That is a choice for each table.

A test should pin down that a placeholder 10 units outside is rejected with margin zero and accepted with 100, and that a scaled container gives the same answers in layout units. It should also check that a horizontal-only table ignores the margin vertically, that a negative value acts like zero, and that a filled cell is released only once it has left the widened area.

@@ -1,6 +1,7 @@
 /*
  * Virtualizes a scrolling list: each data index gets a lightweight VirtualTableCell placeholder in
- * the ScrollRect content, and only placeholders overlapping the viewport get a real data cell from
+ * the ScrollRect content, and only placeholders overlapping the viewport, widened by preloadMargin
+ * along the axes that scroll, get a real data cell from
  * ITableViewDataSource. Every scroll change runs HandlePositionChanged. It first returns the data
  * cells of placeholders that left view to a pool keyed by reusableId, then attaches cells to
  * placeholders that came into view. The data source can draw from that pool through
@@ -49,13 +50,19 @@
 	}
 
 	/// <summary>
-	/// Tests overlap as axis-aligned world-space rectangles; the corners buffer is reused across
-	/// calls.
+	/// Tests overlap as axis-aligned world-space rectangles, with the container optionally widened
+	/// by Margin; the corners buffer is reused across calls.
 	/// </summary>
 	public class VisibilityHelper
 	{
 		RectTransform container;
 		Vector3[] corners = new Vector3[4];
+
+		/// <summary>
+		/// Distance added on each side of the container, in the container's local units; zero tests
+		/// against the exact container rect.
+		/// </summary>
+		public Vector2 Margin { get; set; }
 		
 		public VisibilityHelper (RectTransform container)
 		{
@@ -65,6 +72,13 @@
 		public bool IsVisible (RectTransform rt)
 		{
 			Rect containerRect = GetWorldRect(container);
+			if (this.Margin != Vector2.zero)
+			{
+				// The rects are in world space, so the local margin has to be scaled to match.
+				Vector2 worldMargin = Vector2.Scale (this.Margin, container.lossyScale);
+				containerRect.min -= worldMargin;
+				containerRect.max += worldMargin;
+			}
 			Rect rect = GetWorldRect (rt);
 			return rect.Overlaps (containerRect);
 		}
@@ -93,6 +107,13 @@
 
 		public RectTransform content;
 
+		/// <summary>
+		/// Cells within this distance outside the viewport are filled as well, along the axes that
+		/// scroll. A new value counts from the next scroll change, UpdateTable or reload.
+		/// </summary>
+		[Tooltip("Distance beyond the viewport, in its local units, within which cells are already filled.")]
+		public float preloadMargin = 0f;
+
 		ScrollRect scrollRect;
 
 		/// <summary>
@@ -258,11 +279,25 @@
 			}
 		}
 
+		/// <summary>
+		/// The preload margin per axis; an axis the ScrollRect does not scroll gets none, and a
+		/// negative setting counts as zero.
+		/// </summary>
+		Vector2 GetScrollMargin ()
+		{
+			float margin = Mathf.Max (0f, this.preloadMargin);
+			return new Vector2 (
+				this.scrollRect.horizontal ? margin : 0f,
+				this.scrollRect.vertical ? margin : 0f);
+		}
+
 		void HandlePositionChanged (Vector2 position)
 		{
+			this.visHelper.Margin = this.GetScrollMargin ();
+
 			// The position is ignored; both passes stop at the first hidden placeholder. Cells
-			// leaving view are pooled first, so the second pass can reuse them for cells entering
-			// view.
+			// leaving the widened view are pooled first, so the second pass can reuse them for
+			// cells entering it.
 			foreach (var cell in this.virtualCells)
 			{
 				if (!cell.gameObject.activeSelf)
